When ReadByte takes its byte straight from the base stream, a following ReadLine judges the line end by an older byte. It can miss a genuine CRLF or report one that is not there. Line ends should be recognised correctly however callers mix the two.

The lastIsCr flag is meant to say whether the last delivered byte was a carriage return, so that a CR and LF split across two calls still end a line. ReadByte honours that only on one of its two paths. While dataLength is above zero it takes the byte from dataBuffer and updates the flag. Once the buffer is empty it returns BaseStream.ReadByte() directly, and lastIsCr keeps whatever an earlier call left there.

That goes wrong in both directions. Take a fresh stream over the bytes 13, 10: ReadByte returns 13 but the flag stays false, so a ReadLine that then meets the 10 has no record of the CR and treats it as a bare line feed. Conversely, let the buffer hold a single 13 while the base stream still has 120, 10. The first ReadByte sets the flag to true, the second returns 120 and leaves it true, and ReadLine then takes the 10 for the end of a CRLF. With the flag refreshed on both paths, the first sequence leaves it true and the line completes, while the second leaves it false and the line feed counts as ordinary data.

I want both branches to produce a value and then share one assignment to lastIsCr, so the two paths cannot drift apart again. Filling dataBuffer from ReadByte would also cure it, but a single-byte read would then pull extra data out of the base stream, a side effect callers don't see today. At end of stream the value is -1, which is not a carriage return, so the flag is cleared; that fits, since no byte was delivered. The bytes returned and the handling of dataOffset and dataLength stay as they are.

The header comment says only buffered ReadByte sets the flag, so it has to change too. Tests should pin both sequences, checking the completed result as well as the count. The existing test that calls ReadLine and then Read never goes through ReadByte, so it is unaffected.

@@ -3,7 +3,7 @@
  * lines with ReadLine, while Read and ReadByte drain that same buffer first, so mixing the two
  * styles neither skips nor repeats bytes. Bytes flow from BaseStream into dataBuffer through
  * EnsureDataBuffer, and CopyBuffer hands them to the caller while advancing dataOffset and
- * shrinking dataLength. The lastIsCr flag, set by ReadLine, Read and buffered ReadByte, remembers
+ * shrinking dataLength. The lastIsCr flag, set by ReadLine, Read and ReadByte, remembers
  * whether the last delivered byte was a carriage return, so a CR and LF split across two calls
  * still end a line. The stream is read-only and unseekable, and after Dispose the buffer is null
  * and readers throw ObjectDisposedException.
@@ -257,21 +257,25 @@
         public override int ReadByte() {
             if (dataBuffer == null)
                 throw new ObjectDisposedException(null);
+            int rv;
             // Buffered bytes come first so data already pulled in by ReadLine stays in order;
             // resetting dataOffset to 0 when emptied keeps the rule EnsureDataBuffer relies on.
             if (dataLength > 0) {
-                int rv = (int)dataBuffer[dataOffset];
+                rv = (int)dataBuffer[dataOffset];
                 dataLength--;
                 if (dataLength > 0)
                     dataOffset++;
                 else
                     dataOffset = 0;
-                lastIsCr = (rv == CarriageReturnChar);
-                return rv;
-            }
-            // With an empty buffer the byte comes straight from the base stream and lastIsCr keeps
-            // its old value.
-            return BaseStream.ReadByte();
+            } else {
+                // With an empty buffer the byte comes straight from the base stream.
+                rv = BaseStream.ReadByte();
+            }
+
+            // Either way a following ReadLine must judge a leading LF by this byte; the -1 at end
+            // of stream clears the flag.
+            lastIsCr = (rv == CarriageReturnChar);
+            return rv;
         }
 
         /// <summary>
